The puzzle tests can only turn a piece one quarter turn per call. A piece that needs two or three turns has to be tapped with repeated calls, so longer puzzles quickly become a wall of identical lines. Nothing checks how several taps on one piece add up, or that tapping one piece leaves its neighbours alone.

The tap helper should be able to tap the same piece a chosen number of times, with each turn allowed to finish before the next. Single taps must keep working as they do now. Add cases that use the repeated taps.

Today `Tap` does exactly one thing. It clicks the centre of the named piece with `UnityHost.Click(UnityHost.CenterOf(level.Item(piece)))` and then runs one second so the turn can finish. The first test's comment says each tap adds 90 degrees. Any test that wants a piece turned further has to call `Tap` again for each quarter turn. The first test does this for piece 3, which starts at 180 and needs two taps. There it is deliberate, because the test checks the intermediate 270 between the taps. But a puzzle whose pieces start at 90 or 180 needs a run of identical calls that show nothing beyond how many turns were wanted.

The gap is also one of coverage. All three tests together turn a piece more than once only in that one spot. Piece 2 is never touched while another piece is being turned repeatedly, and no test finishes a level where every piece needs at least one turn. Those are the cases most likely to show a turn that gets lost, or a click that reaches the wrong piece.

I want `Tap` to take an optional count that defaults to 1. Every existing `Tap(level, "2")` call then keeps its meaning without change, so the first test and the inventory test behave exactly as before. Inside, the click and the one-second wait both go in the loop, so each click waits for its own turn. I could instead click several times and wait once at the end, but then later clicks might land while the piece is still turning. The present helper never does that, and I don't want the multi-tap form to test something the single tap does not. So the wait stays per click, and `Tap(level, "1", 3)` behaves exactly like three single calls in a row.

I also considered making `Start` accept a target angle and letting a helper tap until the piece reaches it. That would hide the number of turns, and the turn count is what the tests should state. A plain count keeps the arithmetic visible in the test: 90 needs three taps, 180 needs two, 270 needs one.

For edge cases, a count of 0 makes the loop run zero times, so nothing is clicked and no time passes. A negative count does the same. I will pin the zero case in a test, since a caller computing the count could reach it, and it should be harmless. A count of 1 is today's behaviour. The helper doesn't check the count against 4. Four taps would take a piece all the way round, but I don't rely on that in the new tests. The game might treat a piece differently once it has been upright, so the new cases never tap a piece that is already at 0.

The first new test starts the LockHidding level with angles 90, 180 and 270. Going by the first test's comment about `puzzlesRot`, all three flags should be 0 at the start, and I assert `{ 0, 0, 0 }`. `Tap(level, "1", 3)` takes piece 1 through 180 and 270 to 0. `Tap(level, "2", 2)` takes piece 2 through 270 to 0. Piece 3 is still at 270, so `endGame` must be false and the end screen hidden. One more tap on piece 3 brings it to 0. The level then ends and the end screen shows. Written with today's helper, the same sequence would need six separate tap calls.

The second new test uses angles 90 and 180 and focuses on isolation. `Tap(level, "1", 2)` should leave piece 1 at 270 and piece 2 still at 180, with the level not over. `Tap(level, "2", 0)` must leave piece 2 at 180. After that, one tap on piece 1 and two on piece 2 bring both to 0, and the level ends. Neither piece passes through 0 early, so the level cannot end before the last tap. Both tests add `allActiveItems` to `level.ItemObjects` before tapping, as the first test and the inventory test do, because `level.Item` probably looks pieces up there. Both end with `TestGame.NoExceptions()` where the run should be clean.

I leave the first test's two separate taps on piece 3 as they are, because they exist to check the intermediate angle. The hint test and the inventory test don't need repeated taps, so they stay unchanged too.

The file header currently says that `Tap` clicks a piece's centre and waits one second for the turn. That stays true, but it should mention that the click and wait can repeat a given number of times, once by default, so the comment matches the helper.

Nothing outside this file calls `Tap`. It is private to the test class, and the new parameter is optional, so no caller changes. No assertion is removed or loosened. The change only adds the count, its comment and the two cases.

@@ -3,7 +3,8 @@
  * optional callback, so extra objects such as an inventory tray exist before the pieces. It then
  * adds one piece per angle, named 1, 2, 3 and so on, 150 units apart. Each piece is a button whose
  * click calls PuzzlePush, and each is listed in allActiveItems. Tap clicks a piece's centre and
- * waits one second for the turn. The short overload always uses LockHidding.
+ * waits one second for the turn, as many times as asked (once by default), so a piece can be
+ * given several quarter turns in one call. The short overload always uses LockHidding.
  */
 using lannebex.domain;
 using UnityEngine;
@@ -37,10 +38,15 @@
         return level;
     }
 
-    static void Tap(Level level, string piece)
+    static void Tap(Level level, string piece, int times = 1)
     {
-        UnityHost.Click(UnityHost.CenterOf(level.Item(piece)));
-        UnityHost.RunSeconds(1f);
+        // Each click waits for its own turn to finish before the next one starts; a count of
+        // zero or less clicks nothing.
+        for (int i = 0; i < times; i++)
+        {
+            UnityHost.Click(UnityHost.CenterOf(level.Item(piece)));
+            UnityHost.RunSeconds(1f);
+        }
     }
 
     [Fact]
@@ -72,6 +78,28 @@
     }
 
     [Fact]
+    public void SeveralTapsInARowTurnEachPieceUntilItIsUpright()
+    {
+        var level = Start(90f, 180f, 270f);
+        level.ItemObjects.AddRange(GameLogicPuzzle.Instance.allActiveItems);
+        Assert.Equal(new[] { 0, 0, 0 }, GameLogicPuzzle.Instance.puzzlesRot);
+
+        // Piece 1 needs three quarter turns and piece 2 needs two; the level stays open while
+        // piece 3 is still at 270.
+        Tap(level, "1", 3);
+        Assert.Equal(0f, level.Item("1").transform.eulerAngles.z);
+        Tap(level, "2", 2);
+        Assert.Equal(0f, level.Item("2").transform.eulerAngles.z);
+        Assert.False(GameLogicPuzzle.Instance.endGame);
+        Assert.False(level.EndScreen.activeSelf);
+
+        Tap(level, "3");
+        Assert.True(GameLogicPuzzle.Instance.endGame);
+        Assert.True(level.EndScreen.activeSelf);
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
     public void ThePuzzleHintTurnsOneWrongPieceUpright()
     {
         var level = Start(0f, 90f, 0f);
@@ -82,6 +110,29 @@
         Assert.Equal(0f, GameLogicPuzzle.Instance.allActiveItems[1].transform.eulerAngles.z);
         Assert.Equal(1, GameButtonsPanel.Instance.countHint);
         Assert.True(level.EndScreen.activeSelf);
+    }
+
+    [Fact]
+    public void TappingOnePieceSeveralTimesLeavesTheOthersAlone()
+    {
+        var level = Start(90f, 180f);
+        level.ItemObjects.AddRange(GameLogicPuzzle.Instance.allActiveItems);
+
+        // Two taps take piece 1 from 90 to 270; piece 2 keeps its 180.
+        Tap(level, "1", 2);
+        Assert.Equal(270f, level.Item("1").transform.eulerAngles.z);
+        Assert.Equal(180f, level.Item("2").transform.eulerAngles.z);
+        Assert.False(GameLogicPuzzle.Instance.endGame);
+
+        // Asking for no taps turns nothing.
+        Tap(level, "2", 0);
+        Assert.Equal(180f, level.Item("2").transform.eulerAngles.z);
+
+        Tap(level, "1");
+        Tap(level, "2", 2);
+        Assert.True(GameLogicPuzzle.Instance.endGame);
+        Assert.True(level.EndScreen.activeSelf);
+        TestGame.NoExceptions();
     }
 
     [Fact]
